The paint selection list shows decorations in whatever order the item data happens to list them, so cheap early items and high-level ones are mixed together and players have to scan the whole list. Buttons should appear from the lowest required store level to the highest, with a consistent order among items of the same level. Designers should still be able to switch back to the data order for a given popup.

RefreshPaintButtons walks MonoSingleton<ItemData>.instance.decorationDefs once. For each def whose itemType is Decoration and whose decorationType matches the current filter, it spawns a pooled button right away and parents it under scroller.buttonsGroup. The button order therefore follows the order of decorationDefs. Setting transform.parent in Unity makes the object the last sibling, and RearrangeButtons probably lays out children in sibling order. Nothing here ranks the items. The only hint of an intended order is the button name, which is built as storeRequiredLevelToBuy, an underscore, then the def name.

I want the matching defs collected first, sorted, and then spawned. Sorting by that generated name string is tempting, but it gives the wrong order for levels of two or more digits: "10_Wood" sorts before "1_Stone" and "5_Brick". So I compare storeRequiredLevelToBuy directly with CompareTo and use an ordinal comparison of the def name only to break ties. List.Sort is not stable, so the name tie-break keeps the result the same from one refresh to the next. I also prefer sorting a small local list inside this method over reordering transforms after they are spawned. Reordering would mean fiddling with sibling indices of pooled objects, while sorting the defs leaves the spawn and parenting code exactly as it is.

Some popups may depend on the hand-authored data order, so I am adding a public sortByRequiredLevel field that defaults to true. With it set to false, the defs are spawned in decorationDefs order, which matches today's behaviour. The filter condition, the button naming, and the itemDef, parent_Responder, scroller and UpdateUI wiring all stay the same. The same buttons are spawned, only possibly in a different order, and RearrangeButtons is still called once at the end.

As an example, suppose decorationDefs lists Brick at level 5, Stone at level 1 and Wood at level 10, all wallpaper. Today the buttons come out as 5_Brick, 1_Stone, 10_Wood. With sorting on, they come out as 1_Stone, 5_Brick, 10_Wood. If Stone and Slate both need level 1, Slate comes before Stone because of the ordinal name comparison, whatever their data order. With no matching defs, the list is empty, nothing is spawned, and the behaviour is the same as now.

A test should fill decorationDefs with mixed levels, including a two-digit level, plus a tie and one non-matching def. It should then check the sibling order under buttonsGroup after RefreshPaintButtons with sorting on and with sorting off. It should also confirm that the filtered-out def never gets a button.

@@ -18,6 +18,12 @@
 	/// last filter is reused.
 	/// </summary>
 	private DecorationType decorationType;
+	
+	/// <summary>
+	/// When true, buttons are spawned in order of the store level needed to buy each item, lowest
+	/// first, with the def name breaking ties. When false, they follow the order of decorationDefs.
+	/// </summary>
+	public bool sortByRequiredLevel = true;
 	
 	public override void Start()
 	{
@@ -68,23 +74,42 @@
 				Debug.LogError(current2.name + " has no Button_PaintSelectItem component");
 			}
 		}
+		List<InventoryItemDef> matchingDefs = new List<InventoryItemDef>();
 		foreach (InventoryItemDef decorationDef in MonoSingleton<ItemData>.instance.decorationDefs)
 		{
 			if (decorationDef.itemType == InventoryType.Decoration && decorationDef.decorationType == decorationType)
 			{
-				GameObject gameObject = PoolManager.Pools["Button_PaintSelectItem"].Spawn(buttonTemplate.transform).gameObject;
-				// The name starts with the store level needed to buy the item, so a def named
-				// Brick that needs level 5 gives 5_Brick.
-				gameObject.name = decorationDef.storeRequiredLevelToBuy + "_" + decorationDef.name;
-				gameObject.transform.parent = scroller.buttonsGroup;
-				Button_PaintSelectItem component2 = gameObject.GetComponent<Button_PaintSelectItem>();
-				component2.itemDef = decorationDef;
-				component2.parent_Responder = this;
-				component2.scroller = scroller;
-				component2.UpdateUI();
+				matchingDefs.Add(decorationDef);
 			}
 		}
+		if (sortByRequiredLevel)
+		{
+			matchingDefs.Sort(CompareByRequiredLevel);
+		}
+		foreach (InventoryItemDef decorationDef in matchingDefs)
+		{
+			GameObject gameObject = PoolManager.Pools["Button_PaintSelectItem"].Spawn(buttonTemplate.transform).gameObject;
+			// The name starts with the store level needed to buy the item, so a def named
+			// Brick that needs level 5 gives 5_Brick.
+			gameObject.name = decorationDef.storeRequiredLevelToBuy + "_" + decorationDef.name;
+			gameObject.transform.parent = scroller.buttonsGroup;
+			Button_PaintSelectItem component2 = gameObject.GetComponent<Button_PaintSelectItem>();
+			component2.itemDef = decorationDef;
+			component2.parent_Responder = this;
+			component2.scroller = scroller;
+			component2.UpdateUI();
+		}
 		scroller.RearrangeButtons();
+	}
+	
+	private static int CompareByRequiredLevel(InventoryItemDef a, InventoryItemDef b)
+	{
+		int result = a.storeRequiredLevelToBuy.CompareTo(b.storeRequiredLevelToBuy);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(a.name, b.name);
 	}
 	
 	public override void Exit_Popup()
